The language setting only half works. Starting the program switches the resource texts to the configured culture, but numbers and dates still use the Windows user's formats in code. In the views' bindings they use WPF's built-in en-US formats. A German configuration can therefore show German labels next to "1,234.5" and US-style dates in charts and history. A culture name that does not exist, or a missing one, throws during startup, before any window appears. The configured language should also govern formatting everywhere, and a bad setting should fall back to the user's language instead of stopping the program.

Today `CreateShell` builds `new CultureInfo(GlobalConfLoader.Instance.SettingsCulture)` and assigns it to `Thread.CurrentThread.CurrentUICulture` and `CultureInfo.DefaultThreadCurrentUICulture`, then resolves the shell. That picks the satellite resources, so texts follow the configuration. Nothing else is touched. `CurrentCulture` stays whatever Windows gave the process, so `ToString()` and `string.Format` in view models still use the OS user's number and date formats.

There is a second, quieter gap. WPF bindings do not read the thread culture at all. They format with the `Language` of the element, and the default for `FrameworkElement.LanguageProperty` is en-US no matter what the thread says. So a `StringFormat` on a chart axis or a history date formats in US style. That holds even when the OS itself is German.

The constructor call itself is also fragile. `new CultureInfo(null)` throws `ArgumentNullException`, and a name that is not a culture throws `CultureNotFoundException`. Both happen inside `CreateShell`, which runs during bootstrapping, so a typo in the configuration probably ends the program with nothing on screen. The user cannot reach the settings to correct it.

Two examples show the difference. With "de" in the configuration, texts come out German today. The value 1234.5 is formatted by code in the OS culture, e.g. "1,234.5" on an English Windows, and by a binding always as "1,234.5". After the change the UI culture is still "de", but the formatting culture becomes the specific de-DE. Both paths then give "1.234,5", and dates come out as dd.MM.yyyy. With "not a culture" in the configuration, today the constructor throws and startup fails. After the change the name is rejected, the UI culture stays the current one the process started with, and formatting follows that culture.

The fix belongs where the culture is already set, before `Container.Resolve<Views.Shell>()`. I split the work into small static helpers next to `CreateShell`. `ResolveCulture` turns the configured name into a culture, falling back on a null name or a `CultureNotFoundException`. `ApplyCulture` sets the UI culture, the formatting culture and the WPF language. `ToSpecificCulture` turns a neutral culture into a specific one. `CreateShell` then just chains them and resolves the shell. Order matters: the metadata override has to be in place before any `FrameworkElement` is built. The shell is probably the first one the program creates, so calling it here in `CreateShell` before the resolve should be early enough. That ordering is worth keeping in mind if a splash screen is ever added in the App class.

For formatting I use `CultureInfo.CreateSpecificCulture` when the configured culture is neutral. The settings value is probably often a bare language like "de" or "en". A neutral culture is fine for resource lookup. For formatting and for an `XmlLanguage` tag, a specific culture such as de-DE gives well-defined number and date patterns. If the specific lookup fails for some exotic neutral name, I keep the neutral culture rather than fail again. The catch is on `ArgumentException`, which also covers `CultureNotFoundException`.

The WPF side uses `FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), ...)` with `XmlLanguage.GetLanguage(formatCulture.IetfLanguageTag)`. It does the same for `FrameworkContentElement`, so inline text elements agree with the controls. This is the standard way to make bindings honour a culture app-wide. The alternative, setting `Language` on the shell only, would miss popups and windows that are not children of the shell, such as the export dialog the history tab opens. `OverrideMetadata` may be called only once per type per process. The bootstrapper is created once by the App class, so one call per start is what happens.

One case must stay exactly as it is. An empty configured name gives the invariant culture today, which means the neutral resources. I keep that: `new CultureInfo("")` still yields invariant for the UI culture. But the invariant culture names no language, so I leave the formatting culture and the WPF language untouched in that case. That case therefore behaves as before. I detect it with `string.IsNullOrEmpty(uiCulture.Name)`, which is true only for the invariant culture.

For the fallback I chose `CultureInfo.CurrentUICulture` at the moment of resolving. Nothing has set it yet at this point, so it is the language the process started with, probably the user's Windows language. Falling back to invariant would give the neutral resources and US-like formats. For a user whose setting is merely mistyped, their own language is the closer guess. I only catch the two failures the constructor really has for this input: a null name, checked explicitly, and `CultureNotFoundException`. Other exceptions still propagate as they do today.

The comments need to match. The class summary lists what the bootstrapper starts, so it now mentions the configured language. The summary on `CreateShell` says views read their texts in the configured language; it now covers numbers and dates too. I need `using System;` for `ArgumentException` and `using System.Windows.Markup;` for `XmlLanguage`. `FrameworkPropertyMetadata` already comes from `System.Windows`. Nothing public changes: the overrides keep their signatures, and App still just creates the bootstrapper.

Several tests should pin this down. "de" should end with `CurrentUICulture` "de", `CurrentCulture` "de-DE", and the default `Language` of a fresh `TextBlock` equal to "de-de". A specific name like "fr-CH" should stay "fr-CH" for both cultures. An unknown name and a null name should both resolve to the starting UI culture without throwing. An empty name should give the invariant UI culture and leave `CurrentCulture` and the default language at their starting values. Since metadata overrides are process-wide, each case should probably run in its own process or app domain.

@@ -3,9 +3,11 @@
 using Prism.Ioc;
 using Prism.Regions;
 using Prism.Unity;
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using Unity;
 using WelriTro_3.Infrastructure;
 using WelriTro_3.Prism;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Starts the program: the container with the shared view models and the navigation targets,
-    /// the ribbon's region adapters and behaviour, then the shell with the devices tree in it.
+    /// the ribbon's region adapters and behaviour, then the language of the configuration and the
+    /// shell with the devices tree in it.
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
@@ -73,16 +76,39 @@
         }
 
         /// <summary>
-        /// The UI culture is set first, so the shell and every view after it read their texts in
-        /// the language of the configuration.
+        /// The culture is applied first, so the shell and every view after it read their texts,
+        /// numbers and dates in the language of the configuration.
         /// </summary>
         protected override DependencyObject CreateShell()
         {
-            CultureInfo culture = new CultureInfo(GlobalConfLoader.Instance.SettingsCulture);
-            Thread.CurrentThread.CurrentUICulture = culture;
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            ApplyCulture(ResolveCulture(GlobalConfLoader.Instance.SettingsCulture));
 
             return Container.Resolve<Views.Shell>();
+        }
+
+        /// <summary>
+        /// Texts come from the given culture. Numbers and dates follow it too, both in code and in
+        /// the bindings of the views, which otherwise format in en-US whatever the thread says. The
+        /// invariant culture names no language, so with it the formats stay those of the user.
+        /// Must run before the first element is built.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+
+            if (string.IsNullOrEmpty(uiCulture.Name))
+            {
+                return;
+            }
+
+            CultureInfo formatCulture = ToSpecificCulture(uiCulture);
+            Thread.CurrentThread.CurrentCulture = formatCulture;
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+
+            XmlLanguage language = XmlLanguage.GetLanguage(formatCulture.IetfLanguageTag);
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+            FrameworkContentElement.LanguageProperty.OverrideMetadata(typeof(FrameworkContentElement), new FrameworkPropertyMetadata(language));
         }
 
         /// <summary>
@@ -98,5 +124,46 @@
 
             Container.Resolve<IRegionManager>().RequestNavigate(RegionNames.DevicesTreeRegionName, DevicesTreeViewModel.DevicesTreeViewName);
         }
+
+        /// <summary>
+        /// The culture named in the configuration. A missing name, or one that no culture has,
+        /// keeps the UI language the program started with, so a broken setting does not stop it.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (name == null)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Formats need a country: "de" becomes "de-DE". A neutral culture without one stays as it is.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return culture;
+            }
+        }
     }
 }
